An interactive fuse run keeps a safety copy of the container's .msh and .fus files and of the old transfer file before it launches. A batch run keeps none: it deletes the transfer file outright, and a successful run then replaces the mesh assigned to the container. Callers of the batch start should be able to ask for the same backups the interactive start takes, made before anything is deleted or launched. A batch call that returns early because a prerequisite is missing should leave no backups. Callers that do not ask must see today's behaviour, and interactive runs must not change.

The two start methods treat the user's existing files differently. StartPolyfuse calls Addin.BackupFiles for ".msh" and again for ".fus", then calls Addin.BackupFile on the transfer file before deleting it. StartPolyfuseInBatch has only the delete: if import_from_polyfuse.txt exists in the Inputs folder, it goes, and the comment above that code says outright that no backup is made. The header comment describes the same split.

That matters more in batch than it may seem. The header says a batch run that produces fused.msh assigns it to the container's mesh object, so a successful run changes which mesh the container holds. Nobody is watching a batch run, so a poor result may be noticed only later, and by then this method has kept nothing to go back to. The interactive user, who can at least see what is happening, is the one who gets the copies.

I don't want to switch backups on for every batch run. The existing batch tool calls the method with a context, a file path and the merge flag, and scripted runs may repeat many times. Piling up copies on each of them would be a surprise, both in disk use and in what appears beside the project. So this should be a choice made by the caller, with the present behaviour as the default.

The simplest form for that choice is a fourth parameter on StartPolyfuseInBatch, a bool named backupFiles that defaults to false. The three-argument call still compiles and still gets no backups. A separate batch method with backups built in would have to repeat all the prerequisite checks and the argument building, and the two copies would soon drift apart. The class is internal, so an optional parameter needs little more care than a rebuild of the same project.

The two extension backups should exist once rather than be copied into the batch path. I move them into a private method, BackupMeshAndFuseFiles, and call it from both places. In StartPolyfuse the call stands exactly where the old statements stood, with the same extensions in the same order, so an interactive run makes the same two calls as before. The transfer file stays with each caller, because one always backs it up and the other does so only on request, and each needs the path for its own delete anyway.

Placement in the batch method matters. The backups go after the check on the Inputs folder, the last of the early returns, and before the transfer file is deleted. A call whose .fus file does not exist returns false at the first check and leaves nothing behind, even with backupFiles true. Doing it at the top would create copies for runs that never start. The interactive method follows the same order, taking its backups only once its own Inputs check has passed.

Take a call with Inputs\a.fus and mergeMode true, every prerequisite in place and an old transfer file on disk. Under the present lines the transfer file is deleted and no backup call is made. Under the new lines the same three arguments do exactly that. Adding true as the fourth argument gives BackupFiles for ".msh", BackupFiles for ".fus", BackupFile for the transfer file and then the delete, all before the argument list is built. If no transfer file exists, the two extension backups still happen and the third is skipped.

Failure deserves a thought. If a backup throws, the exception leaves the method before the launch. I think that is right: a caller who asked for a safety copy should not have the run go ahead without one. I don't wrap it or turn it into a false return, since false already means a missing prerequisite or no output, and the summary should say that backup exceptions propagate too. When the program runs but writes no fused.msh, the method still returns false and the backups stay, which is harmless.

One thing still has to be checked. BackupFiles takes the container reference and an extension, so it probably covers the files registered with the container, and a leftover fused.msh in the working directory may or may not be among them. I keep to the set the interactive path protects rather than add an explicit copy that could duplicate one already made. The backups also have to copy rather than move, because the batch run reads the .fus file afterwards. The interactive comment about capturing files before they change suggests that they do.

Tests should pin the default first: three arguments, an existing transfer file, no backups, file gone. Then the same call with backups requested, checking that the copy of the transfer file holds the old content and that the .msh and .fus copies predate the launch. A third case asks for backups with a missing .fus file and expects false and no copies. A last one confirms that an interactive start still makes all three. The header comment and the method summary need to describe the choice, since both would otherwise mislead.

@@ -2,8 +2,9 @@
  * Runs the external polyfuse program against the working directory of the container's PolydataRc
  * object, either interactively or in batch. Both start methods first require the PolydataRc
  * object, an existing working directory and its Inputs subfolder, then delete any leftover
- * import_from_polyfuse.txt before launching. The interactive path also backs up the container's
- * .msh and .fus files and the transfer file, then returns while a background thread waits on the
+ * import_from_polyfuse.txt before launching. The interactive path first backs up the container's
+ * .msh and .fus files and the transfer file; the batch path takes the same backups only when its
+ * caller asks for them. The interactive path returns while a background thread waits on the
  * process. The batch path blocks until polyfuse exits and, if fused.msh was produced, assigns it
  * to the container's mesh object. isRunning and both start methods share one communicator, so
  * running state reflects the most recent launch.
@@ -73,12 +74,8 @@
             string inputsDir = Path.Combine(workingDir, "Inputs");
             if (!Directory.Exists(inputsDir)) return;
 
-            string meshExt = ".msh";
-            // Backups by extension run before launch, so they capture the files as they were
-            // before polyfuse can change them.
-            Addin.BackupFiles(context, Container.ContainerReference, meshExt);
-            string fusSuff = ".fus";
-            Addin.BackupFiles(context, Container.ContainerReference, fusSuff);
+            // An interactive run always takes the backups; only the batch path makes them optional.
+            BackupMeshAndFuseFiles(context);
             
             // The transfer file is backed up and then removed, so a file of this name that exists
             // after the run was written by this run.
@@ -100,11 +97,31 @@
             t1.Start();
         }
         /// <summary>
+        /// Backs up the container's .msh and .fus files by extension. It has to be called before
+        /// the launch, so that the backups capture the files as they were before the external
+        /// program can change them.
+        /// </summary>
+        private void BackupMeshAndFuseFiles(IFullContext context)
+        {
+            string meshExt = ".msh";
+            Addin.BackupFiles(context, Container.ContainerReference, meshExt);
+            string fusSuff = ".fus";
+            Addin.BackupFiles(context, Container.ContainerReference, fusSuff);
+        }
+        /// <summary>
         /// Returns false without launching if the .fus file, PolydataRc object, mesh object,
         /// working directory or Inputs folder is missing, and also when polyfuse exits without
-        /// writing fused.msh; exceptions from the launch propagate to the caller.
-        /// </summary>
-        public bool StartPolyfuseInBatch(IFullContext context, string FusFile, bool mergeMode)
+        /// writing fused.msh; exceptions from the backups or the launch propagate to the caller.
+        /// </summary>
+        /// <param name="context">Context used for the container lookups, backups and launch.</param>
+        /// <param name="FusFile">Path of the .fus file to run.</param>
+        /// <param name="mergeMode">True to add -merge to the arguments.</param>
+        /// <param name="backupFiles">
+        /// True to back up the container's .msh and .fus files and the old transfer file before
+        /// the launch, as the interactive path does. By default nothing is backed up.
+        /// </param>
+        public bool StartPolyfuseInBatch(IFullContext context, string FusFile, bool mergeMode,
+            bool backupFiles = false)
         {
             if (!File.Exists(FusFile))
                 return false;
@@ -125,10 +142,20 @@
             if (!Directory.Exists(inputsDir)) 
                 return false;
 
-            // Unlike the interactive path, the old transfer file is deleted without a backup.
+            // Every prerequisite has been met at this point, so a call that returns early leaves
+            // no backups behind.
+            if (backupFiles)
+                BackupMeshAndFuseFiles(context);
+
+            // The old transfer file is always deleted, but unlike in the interactive path it is
+            // backed up first only on request.
             string transferFile = Path.Combine(inputsDir, "import_from_polyfuse.txt");
             if (File.Exists(transferFile))
+            {
+                if (backupFiles)
+                    Addin.BackupFile(context, transferFile);
                 File.Delete(transferFile);
+            }
 
             // Start Polyfuse
             List<string> args = new List<string>();
